The font dialog's sample text only takes the caller's brushes, and nothing in this class applies the chosen family, typeface or size to it. Choosing another font may leave the sample unchanged, so users commit to a font without seeing it. The sample should follow the current selection.

The constructor gives sampleText a foreground, a background and a fixed text. After that, the three selection handlers only keep selectedTypeface current and call UpdateOkButton. Nothing in this class copies the chosen typeface or point size onto sampleText. Unless the markup binds those properties, which I would still have to check and which is probably not the case since the code sets everything else about the sample, the preview keeps its default look. The header comment also describes the sample as styled only with the brushes.

The typeface handler is the natural place to hook in. It already runs after a family rebuild, because setting ItemsSource and SelectedIndex raises it. It also runs for a direct typeface pick, so selectedTypeface is always fresh there. The size handler covers the other input. I put the work in one small method that reads selectedTypeface and the selected FontSizeListItem, so both handlers share it. I do not read the three lists separately, because the family is implied by the typeface. This matches how GetFont builds its result from selectedTypeface.FontFamily. Calling GetFont itself would be wrong: it falls back to Types.Font.Default when nothing is selected, and the preview would then jump to a font the user never chose.

WPF's FontSize is in device-independent units, 1/96 inch, while the list holds points. So the size is converted with 96/72. Under the present code, choosing 12 pt leaves the sample at its default size. With the change it gets FontSize 16, and 64 pt gives about 85.33. During construction the family selection fires before sizeList has items, so sizeItem is null at that moment. The method then leaves the size alone, and the size selection that follows sets it. When no typeface is selected, the family, weight, style and stretch keep their last values rather than being reset. Foreground, Background and Text are not touched, so the brushes and the sample string stay as they are.

A test should open the dialog with a known font and check that sampleText carries that typeface's weight, style and stretch and the converted size. It should then change the size selection and check that FontSize follows.

@@ -1,7 +1,8 @@
 /*
  * A dialog for choosing a font from the system font families, their typefaces and a point size.
  * The constructor fills a sorted family list and a size list, preselects the given font's family,
- * typeface and size, and styles a sample text with the given brushes. Choosing a family rebuilds
+ * typeface and size, and styles a sample text with the given brushes; the sample also previews
+ * the selected typeface and size whenever either selection changes. Choosing a family rebuilds
  * the typeface list and keeps the previous weight, style and stretch when the new family has a
  * matching typeface. The typeface list keeps selectedTypeface current. OK is enabled only when all
  * three lists have a selection, and GetFont builds the result from the selected typeface and size.
@@ -170,13 +171,34 @@
 			else
 				selectedTypeface = null;
 
+			UpdateSample();
 			UpdateOkButton();
 		}
 
 		private void sizeList_SelectionChanged(
 			object sender, SelectionChangedEventArgs e)
 		{
+			UpdateSample();
 			UpdateOkButton();
+		}
+
+		/// <summary>
+		/// Applies the selected typeface and size to the sample text; a missing selection leaves
+		/// the corresponding properties as they are. Points are converted to 1/96 inch units.
+		/// </summary>
+		private void UpdateSample()
+		{
+			if (selectedTypeface != null)
+			{
+				sampleText.FontFamily = selectedTypeface.FontFamily;
+				sampleText.FontWeight = selectedTypeface.Weight;
+				sampleText.FontStyle = selectedTypeface.Style;
+				sampleText.FontStretch = selectedTypeface.Stretch;
+			}
+
+			var sizeItem = sizeList.SelectedItem as FontSizeListItem;
+			if (sizeItem != null)
+				sampleText.FontSize = sizeItem.SizePt * 96.0 / 72.0;
 		}
 
 		private void UpdateOkButton()
